The reload tests check that each reload raises exactly one ReloadStarted and SignalReloadDone pair, but only at a few points. The failed-reload test records no events, so a reload that reports VdfNotFound could skip or double the pair unnoticed. The restart test checks only the total at the end. No test reloads twice in a row to confirm that options and the signature count survive. The tests should check the event sequence after every reload, failed ones included, and cover a repeated reload. The expected sequence should no longer be spelled out as a long hand-written string.

The class follows one pattern for reload events. A test subscribes a lambda to the static Savapi.EngineReloaded event and appends each e.ReloadEvent to a List<ReloadEvent>. It then compares string.Join(",", events) with a literal and unsubscribes in a finally block. ReloadKeepsChangedOptionsAndFindsNewSignatures compares against "ReloadStarted,SignalReloadDone" once. RestartEngineRereadsTheEngineFolder compares once, at the very end, against the same pair written out three times. FailedReloadReleasesTheScanners has no handler.

That leaves the contract from the header comment, one pair per reload, tested on a failure only through RestartEngine and only in aggregate. The restart test already states that a failed restart still raises both events. The failed-reload test drives two failing reloads: ReloadEngine(Savapi.GlobalInitProperties) returns Status.VdfNotFound, and the parameterless ReloadEngine runs on the still broken folder. Neither one is counted. If the overload that returns a Status skipped SignalReloadDone on the error path, or raised ReloadStarted twice, every test would still pass.

The restart test has a related gap. It checks only the final string. Suppose the first ReloadEngine raised no pair and the failed restart raised two. The final sequence would still hold three pairs, provided the order stayed the same, and the assertion would pass. Asserting after each step pins each pair to the call that caused it.

The long literal also grows badly. The three-pair string "ReloadStarted,SignalReloadDone,ReloadStarted,SignalReloadDone,ReloadStarted,SignalReloadDone" is hard to check by eye. Every new intermediate assertion would need another such string. I want a small private static helper in the test class that takes a pair count and returns the pair joined with commas that many times. With 1 it gives "ReloadStarted,SignalReloadDone". With 3 it gives exactly the existing long literal. Replacing the literals with calls therefore changes no expectation. The helper builds a List<string> and joins it with string.Join, which matches how the events are already turned into a string. Both sides of each assertion then go through the same join, and nothing new is needed beyond System.Collections.Generic, which is already imported.

I considered a helper that also subscribes and returns the list, so that each test saves four lines. The unsubscribe must still happen in a finally block around the test's own work, though. Hiding half of that in a helper would make the cleanup harder to follow than the explicit handler variable every test uses now. I keep the explicit subscribe, try and finally in each test and share only the expected-string builder.

In the failed-reload test, the handler has to be registered after Savapi.Initialize(1) but before the scanner is created, just as in the other two tests. The whole using-scanner block then moves inside a try, with the handler removed in finally. The removal matters even more here than elsewhere. This test expects InvalidOperationException from the released scanner, and if one of those assertions failed, a handler left on the static event would leak into whatever test runs next. The re-indentation is the bulk of the change. The assertions already in that block stay word for word: the VdfNotFound status, both InvalidOperationException checks and the File.Exists check on xbv00000.vdf.

The new expectations in that test follow the rule the restart test already states for failed restarts. After ReloadEngine(Savapi.GlobalInitProperties) returns VdfNotFound, the sequence should be one pair. After the parameterless ReloadEngine, it should be two. Today the test asserts nothing about events, so any count passes, for example an empty list or "ReloadStarted" alone. With the new lines, both of those fail at the first event assertion.

For repeated reloads, I extend the first test rather than writing a new one. It already has the whole setup: a scanner with ScanMode set to "SMART", a second signature appended, one reload checked. After the second scan I call Savapi.ReloadEngine() once more with nothing changed on disk. I then assert that events now holds two pairs, that ScanMode is still "SMART", and that VdfNumberOfSignatures is still 2u. This pins down that options survive more than one reload. It also shows that a reload with no VDF change does not reset the count or lose the appended signature. I place it after the malware assertion, so the existing check that the list equals { null, "Test-Sample" } keeps its exact two elements. The second reload triggers no scan, so the FileStatus list does not grow. The checks after the using block, engine files present and only the samples folder left, now also cover the state after two reloads. That is the stronger claim.

In the restart test, the new assertions go right after the first ReloadEngine (one pair) and right after the successful RestartEngine (two pairs), ahead of the append-then-restart comment's scanner check. The final assertion becomes the helper call with 3. Its comment still lists the three sources of pairs correctly, so it stays as it is. The comment above the first reload still describes the order of calls and stays too.

The file's header comment says the events are collected to check one pair per reload. It should now say that failed and repeated reloads are counted as well, so it stays true for the failed-reload test that now collects events.

Edge cases are limited. A count of zero would give an empty string, which no test uses now. It is still the right expected value for "no reload happened", since string.Join over an empty events list also gives "". The helper is private to this class and changes nothing outside it. No production code is touched, no existing assertion is loosened or removed, and every literal that becomes a helper call expands to the identical string.

@@ -3,7 +3,8 @@
  * added to the VDF. A failed reload leaves existing scanners unusable. RestartEngine rereads the
  * folder and fails with VdfNotFound once aevdf.dat is gone. EngineReloadHelper moves engine files
  * aside and back. EngineReloaded events are collected to check one ReloadStarted and
- * SignalReloadDone pair per reload, and the static handler is removed in finally.
+ * SignalReloadDone pair per reload, failed and repeated reloads included, after every reload
+ * call, and the static handler is removed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public class ReloadTests
     {
+        // Each reload, successful or not, raises exactly one ReloadStarted and SignalReloadDone
+        // pair, so the expected sequence is that pair repeated once per reload.
+        private static string ReloadPairs(int count)
+        {
+            var pairs = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                pairs.Add("ReloadStarted,SignalReloadDone");
+            }
+
+            return string.Join(",", pairs);
+        }
+
         [Fact]
         public void ReloadKeepsChangedOptionsAndFindsNewSignatures()
         {
@@ -41,12 +55,19 @@
                         File.AppendAllText(sdk.File("xbv00000.vdf"), "Test-Sample=sample text\n");
                         Savapi.ReloadEngine();
 
-                        Assert.Equal("ReloadStarted,SignalReloadDone", string.Join(",", events));
+                        Assert.Equal(ReloadPairs(1), string.Join(",", events));
                         // The ScanMode set before the reload survives it.
                         Assert.Equal("SMART", scanner.Options.ScanMode);
                         Assert.Equal(2u, scanner.Options.VdfNumberOfSignatures);
                         scanner.Scan(sample);
                         Assert.Equal(new[] { null, "Test-Sample" }, malware);
+
+                        // A second reload with nothing changed raises its own pair and keeps both
+                        // the option and the signature count.
+                        Savapi.ReloadEngine();
+                        Assert.Equal(ReloadPairs(2), string.Join(",", events));
+                        Assert.Equal("SMART", scanner.Options.ScanMode);
+                        Assert.Equal(2u, scanner.Options.VdfNumberOfSignatures);
                     }
 
                     // After the reload the engine files must still be in place, and the SDK folder
@@ -67,35 +88,6 @@
 
         [Fact]
         public void FailedReloadReleasesTheScanners()
-        {
-            using (var sdk = new SdkFolder())
-            {
-                Savapi.Initialize(1);
-                using (var scanner = Savapi.CreateScanner())
-                {
-                    // This adds an FNAME entry for a file that does not exist, so the listed VDF
-                    // set is incomplete.
-                    File.AppendAllText(sdk.File("aevdf.dat"), "FNAME=missing.vdf\n");
-                    // The overload that takes properties returns the Status instead of throwing.
-                    Assert.Equal(Status.VdfNotFound, Savapi.ReloadEngine(Savapi.GlobalInitProperties));
-
-                    // The parameterless ReloadEngine does not throw on the still broken folder,
-                    // and the assertions after it expect the existing scanner to have been
-                    // released.
-                    Savapi.ReloadEngine();
-
-                    // The scanner was not disposed, yet scanning and reading options both throw
-                    // InvalidOperationException.
-                    Assert.Throws<InvalidOperationException>(() => scanner.Scan(sdk.File("aeset.dat")));
-                    Assert.Throws<InvalidOperationException>(() => scanner.Options.ScanMode);
-                    // The failed reload leaves the existing VDF file in the folder.
-                    Assert.True(File.Exists(sdk.File("xbv00000.vdf")));
-                }
-            }
-        }
-
-        [Fact]
-        public void RestartEngineRereadsTheEngineFolder()
         {
             using (var sdk = new SdkFolder())
             {
@@ -105,11 +97,55 @@
                 Savapi.EngineReloaded += handler;
                 try
                 {
+                    using (var scanner = Savapi.CreateScanner())
+                    {
+                        // This adds an FNAME entry for a file that does not exist, so the listed VDF
+                        // set is incomplete.
+                        File.AppendAllText(sdk.File("aevdf.dat"), "FNAME=missing.vdf\n");
+                        // The overload that takes properties returns the Status instead of throwing.
+                        Assert.Equal(Status.VdfNotFound, Savapi.ReloadEngine(Savapi.GlobalInitProperties));
+                        // Even the reload that reports VdfNotFound raises one full pair.
+                        Assert.Equal(ReloadPairs(1), string.Join(",", events));
+
+                        // The parameterless ReloadEngine does not throw on the still broken folder,
+                        // and the assertions after it expect the existing scanner to have been
+                        // released.
+                        Savapi.ReloadEngine();
+                        Assert.Equal(ReloadPairs(2), string.Join(",", events));
+
+                        // The scanner was not disposed, yet scanning and reading options both throw
+                        // InvalidOperationException.
+                        Assert.Throws<InvalidOperationException>(() => scanner.Scan(sdk.File("aeset.dat")));
+                        Assert.Throws<InvalidOperationException>(() => scanner.Options.ScanMode);
+                        // The failed reload leaves the existing VDF file in the folder.
+                        Assert.True(File.Exists(sdk.File("xbv00000.vdf")));
+                    }
+                }
+                finally
+                {
+                    Savapi.EngineReloaded -= handler;
+                }
+            }
+        }
+
+        [Fact]
+        public void RestartEngineRereadsTheEngineFolder()
+        {
+            using (var sdk = new SdkFolder())
+            {
+                Savapi.Initialize(1);
+                var events = new List<ReloadEvent>();
+                EventHandler<ReloadEngineEventArgs> handler = (sender, e) => events.Add(e.ReloadEvent);
+                Savapi.EngineReloaded += handler;
+                try
+                {
                     // The first reload comes before the change, and the restart after the append
                     // must let a new scanner see 2 signatures.
                     Savapi.ReloadEngine();
+                    Assert.Equal(ReloadPairs(1), string.Join(",", events));
                     File.AppendAllText(sdk.File("xbv00000.vdf"), "Test-Sample=sample text\n");
                     Savapi.RestartEngine();
+                    Assert.Equal(ReloadPairs(2), string.Join(",", events));
                     using (var scanner = Savapi.CreateScanner())
                     {
                         Assert.Equal(2u, scanner.Options.VdfNumberOfSignatures);
@@ -121,7 +157,7 @@
                     Assert.Equal(Status.VdfNotFound, ex.Code);
                     // Three pairs are expected: one from ReloadEngine, one from the successful
                     // restart, and one from the failed restart, which still raises both events.
-                    Assert.Equal("ReloadStarted,SignalReloadDone,ReloadStarted,SignalReloadDone,ReloadStarted,SignalReloadDone", string.Join(",", events));
+                    Assert.Equal(ReloadPairs(3), string.Join(",", events));
                 }
                 finally
                 {
